The moving-platform extension only recognises two hard-coded collider tags: "Moving" for platforms that carry the player and "Shrinking" for platforms that only register it. A level that uses other tags, or several tags for the same behaviour, cannot use it without changing the script. Make these tags configurable per player in the inspector, with today's tags as the defaults.

Once a contact passes the height check, the pre-move pass switches on `lastHit.collider.tag`. The case "Moving" sets `transform.parent = lastHit.transform`, looks up the `PlatformBase` with `GetComponentInParent`, sets `onMoving` and calls `PlatformEnter()`. The case "Shrinking" does the same steps except the parenting, and every other tag falls to `default` and is ignored. The two strings are the only link between level content and behaviour. A designer with a lift tagged differently, or with two kinds of carrying platform that need separate tags for other systems, has no way in short of renaming tags or editing the switch.

A C# `switch` needs constant case labels, so it cannot read a configurable value. I plan to drop it in favour of two public string arrays. One lists the tags that parent the player. The other lists tags that only register the player. Their defaults are `{ "Moving" }` and `{ "Shrinking" }`. I choose arrays over single strings because they cost nothing extra to serialise and they cover the "several tags, one behaviour" case without another option later. The match uses `System.Array.IndexOf` against the collider's tag string. That keeps the plain string comparison the switch already does, and it needs no new import. I avoid `CompareTag`, because it complains about tags missing from the tag manager, and a list typed in the inspector could easily hold one of those.

The two old cases share everything except the parenting line. So I compute two booleans, `parentToHit` and `registerOnly`. One block then runs the shared steps and sets the parent only for the first. If a tag sits in both arrays, parenting wins, since `registerOnly` requires `!parentToHit`. That matches the old switch, where "Moving" never fell into the other case. The arrays are guarded against null because a script like the level setup adds this component at runtime, and other code might clear a list. A null array simply matches nothing. The leave logic, the `data.yVel` push and `hitLast = false` sit outside the replaced block and do not change. The header comment names the two tags as fixed rules, so I reword it to say they are the defaults.

Take an example with the player at y 1.0 and a contact at y 1.1, so the height check passes. If the collider is tagged "Moving", then today and with default settings the player is parented and `PlatformEnter()` runs. If the collider is tagged "Elevator", today the `default` case does nothing. With `parentingTags` set to `{ "Moving", "Elevator" }`, the player is parented to that transform and the platform is notified. A tag of "Shrinking" with defaults still registers without reparenting.

Tests should cover several things. With default settings, "Moving" and "Shrinking" must behave exactly as before. A custom tag added to either array must take the matching path. A tag listed in both arrays must parent. A null array must not throw. Existing callers that fetch the component by type and set `momentumScript` keep working, because no member is renamed or removed.

@@ -1,8 +1,9 @@
 /*
  * Attaches the player to platforms it stands on and detaches it when it leaves them.
  * OnControllerColliderHit records the latest contact, and the next pre-move pass checks it. A
- * "Moving" tag parents the player to the hit transform, while "Shrinking" only registers the
- * player. Both notify the PlatformBase found on the hit object or its parents. While the player is
+ * tag listed in parentingTags ("Moving" by default) parents the player to the hit transform, while
+ * one in registerOnlyTags ("Shrinking" by default) only registers the player. Both notify the
+ * PlatformBase found on the hit object or its parents. While the player is
  * on a platform, a jump or more than two frames without grounding restores the original parent.
  * When the platform rises, vertical velocity is pushed downward to keep the player pressed onto
  * it.
@@ -21,6 +22,15 @@
     private Vector3 lastPos;
     private Vector3 deltaPos;
     public float detectOffset = 0.2f;
+    /// <summary>
+    /// Collider tags of platforms that carry the player: it is parented to the hit transform and
+    /// the platform is notified. A tag found here wins over registerOnlyTags.
+    /// </summary>
+    public string[] parentingTags = { "Moving" };
+    /// <summary>
+    /// Collider tags of platforms that only register the player, without parenting it.
+    /// </summary>
+    public string[] registerOnlyTags = { "Shrinking" };
     /// <summary>
     /// hitLast marks a contact that has not been handled yet, so each contact is checked once.
     /// </summary>
@@ -59,21 +69,18 @@
             // 1.0).
             if (lastHit.point.y - detectOffset <= transform.position.y)
             {
-                switch (lastHit.collider.tag)
+                string hitTag = lastHit.collider.tag;
+                bool parentToHit = parentingTags != null && System.Array.IndexOf(parentingTags, hitTag) >= 0;
+                bool registerOnly = !parentToHit && registerOnlyTags != null && System.Array.IndexOf(registerOnlyTags, hitTag) >= 0;
+                if (parentToHit || registerOnly)
                 {
-                    case "Moving":
+                    if (parentToHit)
+                    {
                         transform.parent = lastHit.transform;
-                        currentMovingPlat = lastHit.transform.GetComponentInParent<PlatformBase>();
-                        onMoving = true;
-                        currentMovingPlat.PlatformEnter();
-                        break;
-                    case "Shrinking":
-                        currentMovingPlat = lastHit.transform.GetComponentInParent<PlatformBase>();
-                        onMoving = true;
-                        currentMovingPlat.PlatformEnter();
-                        break;
-                    default:
-                        break;
+                    }
+                    currentMovingPlat = lastHit.transform.GetComponentInParent<PlatformBase>();
+                    onMoving = true;
+                    currentMovingPlat.PlatformEnter();
                 }
             }
             hitLast = false;
